Once a star reveal starts in UIStarGroup, the player has to sit through the opening delay and every star's pause before the result screen moves on. Screens need a SkipStar call that jumps to the finished picture and still runs the completion callback exactly once.

The same group must also play correctly a second time. Today a replay can begin with stars already lit and sounds that do not restart, and overlapping plays interfere with each other. Each play should begin from empty stars, and a newer play should replace an unfinished one, dropping its callback. Unskipped timing stays as it is.

The reveal is one coroutine, processPlayStar, and its pace is fixed by WaitForSeconds: half a second at the start, then each earned star's own Duration. Nothing outside can shorten those waits. The delegate passed to PlayStar runs only at the end, so a screen that wants to move on early has no way to ask for it. It could hide the group, but deactivating the object kills the coroutine, and the delegate with it.

Take a group of three stars with a Duration of 0.4 each and a count of 2. Under the present lines the delegate runs about 1.3 seconds after PlayStar, whatever the player does. With a skip requested at 0.6 seconds, while the first star is still in its pause, I want both earned stars in their final state and the delegate called on the next frame. Without a skip, the 1.3 seconds must stand.

Replay is the second weakness, and it sits in the same lines. The opening loop of processPlayStar starts at count, so it only empties the unearned stars. After a first play with 3, a second play with 1 empties the second and third stars but leaves the first one lit through the opening delay, so its reveal has nothing to reveal. The new loop starts at 0 and empties every star.

The sounds have the same trouble. The reveal sets Snd.enabled to true and nothing in the play path sets it back, because PlayStar calls refreshStars only when the array is empty, where the reset has nothing to do. PlayAudioClip probably starts its clip when it becomes enabled, so on a second play the assignment changes nothing and the star is silent. Calling refreshStars on every play disables the sounds and rewinds the tweens first. On a first play this repeats what Awake has done and should change nothing visible.

Overlap is the third. PlayStar starts a new coroutine without looking for an old one. If PlayStar(3, a) is followed quickly by PlayStar(1, b), both run today: the first goes on to light the second and third stars that the second call has just emptied, and both a and b are called. Stopping the earlier run before starting the new one leaves one lit star and one call, to b. Dropping a is deliberate, since its reveal never finishes.

I stop the old run with StopAllCoroutines rather than by keeping a handle. The only coroutines I start on this component are the reveal and its waits, and the waits have to die with the reveal anyway. The zero-count branch returns before that point and needs no stop of its own, because it deactivates the object, which ends a running coroutine just as it does now.

For the skip I considered having SkipStar stop the coroutine, finish the stars itself and call the delegate. That means storing the count and the delegate in fields, repeating the check for a count that is too large, and having two places that can end a reveal. A single _skip flag read by the coroutine is simpler. The count and the delegate stay parameters, and the delegate keeps its one call site in the coroutine, so calling it exactly once needs no bookkeeping.

The cost is that WaitForSeconds cannot be interrupted, so the waits become a small helper, waitOrSkip, that yields frame by frame and subtracts Time.deltaTime. That is scaled time, as WaitForSeconds uses, so slow motion and pausing affect the pace as before. The loop yields before it tests, so a Duration of 0 still gives up a frame between stars instead of collapsing them into one. A skip therefore takes effect on the next frame, not inside the call, and I say so in the summary on SkipStar.

Once _skip is set, the reveal loop takes no further star, and every earned star is settled, including those already revealed. The earlier ones matter, because one of them may be halfway through its scale or alpha tween when the skip arrives. settleStar shows the star, samples each tween at factor 1 and disables it. Merely switching the sprites would leave a later star at the rewound start of its tweens, which could well be tiny or transparent.

Two side effects of settling deserve a mention. Sounds of stars not yet reached stay off, since several clips starting together would be worse than silence. Sampling a tween directly also does not raise its own finished event, so if some prefab hangs logic on that event, a skip would bypass it. I think that is unlikely, because the group has its own completion delegate, but the prefabs should be checked.

The _initialized flag goes away. It made the coroutine wait until the reset had run, but PlayStar now always runs the reset itself before starting the coroutine, so the loop could never wait. SkipStar needs no playing flag either: with no reveal running it sets _skip, nothing reads it, and the next PlayStar clears it. The same holds if the group is deactivated in the middle of a reveal.

The sprite switching moves into setStarLook, which keeps the null checks the reveal already has. That matters because the opening loop now also touches earned stars. The corps battle boss screen always plays 3, so if its group has exactly three stars, a missing background there has never been touched without a check. It follows that an unearned star with a missing sprite is now passed over, where the old opening loop would throw. A negative count also stops throwing: the old loop would start at index -1, while now all stars are simply empty and the delegate runs.

A count above the number of stars keeps its outcome: no star is revealed, the error is logged and the delegate still runs. The one difference is that the stars are emptied first, as in every play. A skip in that case only shortens the opening wait. PlayStar keeps its signature, so the boss screen and the normal stage screen, which passes processStageResult, compile unchanged and get their callback at the usual time. Neither can skip until it calls SkipStar on a tap, which belongs in those screens.

A test should pin down five things. An unskipped play of 2 reveals two stars and calls back after the opening delay and both pauses. A skip during the opening delay, and one during a star's pause, each end with all earned stars lit, their tweens at the end value and one callback. A second play starts with every star empty and its sounds disabled. A play started over another calls only the newer callback. SkipStar with nothing running has no effect, and the next play still runs at full length.

@@ -1,8 +1,9 @@
 /*
  * Shows up to a set number of earned stars, each made of a background, a star sprite, tweens, a
- * sound and a delay. Awake disables and rewinds every tween and sound, then sets the initialized
- * flag. ShowStar sets the earned and unearned sprites at once, while PlayStar reveals the earned
- * stars one by one in a coroutine and calls a delegate at the end.
+ * sound and a delay. Awake disables and rewinds every tween and sound, and PlayStar does so again
+ * before each reveal. ShowStar sets the earned and unearned sprites at once, while PlayStar reveals
+ * the earned stars one by one in a coroutine and calls a delegate at the end. SkipStar cuts a
+ * running reveal short, so that the earned stars and the delegate come without further delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,9 @@
     //------------------------------------------------------    
     #region 伐 Unity event methods.
 
-    private bool _initialized = false;
+    // Set by SkipStar and read by the running reveal. PlayStar clears it, so a skip never carries
+    // over to a later reveal.
+    private bool _skip = false;
     
     /// <summary>
     /// Runs the reset early, so tweens do not play on their own before PlayStar enables them.
@@ -63,8 +66,6 @@
                 _Stars[i].Snd.enabled = false;
             }
         }
-
-        _initialized = true;
     }
 
     public void SetClearTime(int star2, int star3)
@@ -73,6 +74,37 @@
         // reads 2'5". Entries 1 and 2 must exist.
         _Stars[1].ClearTime.text = Text.Str(star2 / 60, "'", star2 % 60, "\"");
         _Stars[2].ClearTime.text = Text.Str(star3 / 60, "'", star3 % 60, "\"");
+    }
+
+    // A filled star shows its sprite and hides its background; an empty one does the reverse.
+    void setStarLook(int index, bool filled)
+    {
+        if (_Stars[index].BG != null)
+        {
+            NGUITools.SetActive(_Stars[index].BG.gameObject, !filled);
+        }
+        if (_Stars[index].Star != null)
+        {
+            NGUITools.SetActive(_Stars[index].Star.gameObject, filled);
+        }
+    }
+
+    // Puts an earned star straight into the state its tweens would leave it in. Its sound is left
+    // alone, so the stars that a skip passes over stay silent.
+    void settleStar(int index)
+    {
+        setStarLook(index, true);
+
+        if (_Stars[index].TS != null)
+        {
+            _Stars[index].TS.Sample(1f, true);
+            _Stars[index].TS.enabled = false;
+        }
+        if (_Stars[index].TA != null)
+        {
+            _Stars[index].TA.Sample(1f, true);
+            _Stars[index].TA.enabled = false;
+        }
     }
 
     public void ShowStar(int count)
@@ -106,42 +138,53 @@
             return;
         }
 
-        if (_Stars.Length <= 0)
-            refreshStars();
+        // A new call replaces a reveal still in progress, whose delegate then never runs. The reset
+        // also disables the sounds, so that a group played before can start them again.
+        StopAllCoroutines();
+        refreshStars();
+        _skip = false;
 
         StartCoroutine(processPlayStar(count, deleFin));
     }
 
+    /// <summary>
+    /// Cuts the running reveal short. On the next frame all earned stars take their final look and
+    /// the delegate given to PlayStar runs. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipStar()
+    {
+        _skip = true;
+    }
+
+    // Waits like WaitForSeconds, in scaled time and for at least one frame, but ends early on a skip.
+    IEnumerator waitOrSkip(float seconds)
+    {
+        do
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+        while (seconds > 0f && _skip == false);
+    }
+
     IEnumerator processPlayStar(int count, DefaultDelegate deleFin)
     {
-        // Unearned stars are set to their empty look at once, before the delay, so only the earned
-        // ones change during the reveal.
-        for (int i = count; i < _Stars.Length; ++i)
-        {   
-            NGUITools.SetActive(_Stars[i].BG.gameObject, true);
-            NGUITools.SetActive(_Stars[i].Star.gameObject, false);
-        }
-
-        // Waits until refreshStars has run, so the tweens are rewound before they are enabled.
-        while (_initialized == false)
-            yield return null;
-
-        yield return new WaitForSeconds(0.5f);
+        // Every star is set to its empty look at once, before the delay, so each earned one visibly
+        // changes during the reveal, also when the group has been played before.
+        for (int i = 0; i < _Stars.Length; ++i)
+        {
+            setStarLook(i, false);
+        }
+
+        yield return StartCoroutine(waitOrSkip(0.5f));
 
         // When count exceeds the number of stars, no star is revealed and an error is logged, but
         // the delegate still runs.
         if (_Stars.Length >= count)
         {
-            for (int i = 0; i < count; ++i)
-            {
-                if (_Stars[i].BG != null)
-                {   
-                    NGUITools.SetActive(_Stars[i].BG.gameObject, false);
-                }
-                if (_Stars[i].Star != null)
-                {   
-                    NGUITools.SetActive(_Stars[i].Star.gameObject, true);
-                }
+            for (int i = 0; i < count && _skip == false; ++i)
+            {
+                setStarLook(i, true);
                 if (_Stars[i].TS != null)
                 {
                     _Stars[i].TS.enabled = true;
@@ -158,7 +201,16 @@
                 }
 
                 // Each star's own Duration sets the pause before the next star is revealed.
-                yield return new WaitForSeconds(_Stars[i].Duration);
+                yield return StartCoroutine(waitOrSkip(_Stars[i].Duration));
+            }
+
+            // Stars revealed before the skip are settled too, as their tweens may still be running.
+            if (_skip)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    settleStar(i);
+                }
             }
         }
         else
